The XYZ location prompt accepts a picked point with only two dimensions, so a segment that needs a real height can end up with none. Let calling code insist on a point that carries an elevation, asking again otherwise. Existing prompts must behave as today.

CommandLine_XYZLocation_validateFunc decides whether a coordinate from the edit control is good enough. Its only test of the point itself is point.Dimensions < 2, so a plan-only point with two dimensions passes exactly as a full three-dimensional one does. That is reasonable for a general prompt, but code that builds a segment whose height matters has no way to say so, and it learns that the elevation is missing only after the prompt has finished.

Raising the bound to 3 for everyone would be simpler, but it would refuse plan-only points in every prompt that accepts them today. SegmentHelper creates this location with a bare constructor for straights and curves, and with SkipElevation = true for PIArc, so a boolean property that defaults to false fits how callers already configure it. I call it RequireElevation and place it directly after SkipElevation. Checking the result after the prompt returns would be worse: the validator can turn the point down while the user is still picking, whereas a later check would have to start the input again.

With the option off, Dimensions of 1 is rejected and 2 or 3 is accepted, both now and afterwards. With it on, 2 is rejected as well: the user sees the existing CommandLine_Common_Error_InvalidPoint message, the function returns false and the prompt keeps waiting. A point with 3 is still accepted. I keep the same message because it stays true for this case and needs no new string resource.

The new option says nothing about SkipElevation, so a caller that sets both gets both effects; I state that in the property's comment. I read the property at the moment a point is offered. A test should pin down dimensions 1, 2 and 3 with the option off and on, and check that a refused point writes the message and leaves the shared InputHelper untouched. I still have to confirm that Dimensions drops to 2 when the control yields a point without a height, which is probably its meaning.

@@ -83,6 +83,13 @@
         }
 
         /// <summary>
+        /// When true, the prompt accepts only points that carry an elevation, that is, points with
+        /// at least three dimensions. The default, false, also accepts plan-only points. It is
+        /// independent of SkipElevation; setting both applies both.
+        /// </summary>
+        public bool RequireElevation { get; set; }
+
+        /// <summary>
         /// <see cref="ILocation.AdditionalKeyword"/>
         /// </summary>
         public KeywordGroup AdditionalKeyword
@@ -151,8 +158,10 @@
             {
                 var point = control.Coordinate;
                 // Points with fewer than two dimensions are rejected with a console message and
-                // the prompt keeps waiting.
-                if (point.Dimensions < 2)
+                // the prompt keeps waiting. When an elevation is required, plan-only points with
+                // two dimensions are rejected in the same way.
+                var elevationMissing = RequireElevation && point.Dimensions < 3;
+                if (point.Dimensions < 2 || elevationMissing)
                 {
                     platform.WriteToConsole(StringTable.CommandLine_Common_Error_InvalidPoint);
                     return false;
